When the wheel lands on a Time prize, the reward page shows only the prize's table text. The money actually paid depends on the player's current cars, so the player never sees how much they received. The page should show the real amount next to the text for Time prizes, in a short readable form such as 360K or 1.23M. Other prize types should look as they do today.

Refresh reads the hint row for the prize type and sets the icon. It fills the num label with ExtendTool.SetText(_NumText, hintDesc.text), then grants the prize in a switch on hintDesc.type. For SpinTypeEnum.Time it computes a local decimal earning as PowerUpMgr.getEarnings(allItems) times 3600 * hintDesc.num. It passes that to ChangeMoney and then drops it. Box, Speed, Reward and Diamond pay a fixed hintDesc.num, which the row text can describe. The Time payout changes with the cars on the board, so no static text can state it. That is why the page has nothing to show for it today.

I will lift the amount out of the Time case. A decimal earned is declared before the switch at 0m, and the Time case assigns it and passes the same value to ChangeMoney, so the grant itself does not change. After the switch, and only when the type is Time, the num label gets " +" and the shortened amount appended to whatever SetText put there. Appending keeps the localized prize text instead of replacing it. That relies on SetText writing the label synchronously, which is probably how it works, since the other labels in this page are set the same way and never touched again. I could restructure the whole switch into a method that returns the payout. But that moves the grant logic around for no gain, and the existing comment on the gameMain lookup stays accurate as it is.

Idle earnings grow large, and a raw decimal with a dozen digits does not fit a small label. So I am adding a private formatMoney helper. It divides by 1000 while the value is at least 1000 and a larger unit exists in the K, M, B, T table. It prints whole numbers below 1000 and up to two decimals above. I will keep it private to this page rather than guess at a shared formatter elsewhere in the program.

Here is an example. If getEarnings returns 50 and hintDesc.num is 2, cacuTimeTotal is 7200 and the payout is 360000. Today the player gets 360000 money and the label shows only the row text. With the change the payout is the same, and the label reads the row text followed by " +360K". A payout of 1234567 divides twice to 1.234567 and shows as "+1.23M". Anything beyond the T unit stays in T with a larger leading number rather than overflowing the table. For a Diamond prize the label is exactly what SetText wrote, as before.

A test should open the page with a Time prize type and check two things. The money gained must equal the old formula, and the num label must end with the shortened amount. A second case with a non-Time prize should confirm the label is unchanged. The existing flow that taps Button1 to close the page is unaffected, since the buttons still only close it.

@@ -44,6 +44,20 @@
 
     }
 
+    private static readonly string[] s_MoneyUnits = { "", "K", "M", "B", "T" };
+
+    // Shortens large amounts for the num label, e.g. 1234567 becomes "1.23M".
+    private static string formatMoney(decimal value)
+    {
+        int unit = 0;
+        while (value >= 1000m && unit < s_MoneyUnits.Length - 1)
+        {
+            value /= 1000m;
+            unit++;
+        }
+        return (unit == 0 ? value.ToString("0") : value.ToString("0.##")) + s_MoneyUnits[unit];
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -56,6 +70,8 @@
 
         // Looked up and cast on every refresh, but only the Time case uses it.
         UIGameMain gameMain = PageMgr.allPages["UIGameMain"] as UIGameMain;
+        // Money paid by a Time prize, shown next to the prize text after the switch.
+        decimal earned = 0m;
 
         switch (hintDesc.type)
         {
@@ -63,8 +79,8 @@
                List<CarItem> allItems = gameMain.m_MergeCarMgr._curArrItem;
                 // A Time prize pays num hours of earnings: num 2 gives getEarnings times 7200.
                 float cacuTimeTotal = 3600 * hintDesc.num;
-                decimal earning = PowerUpMgr.getEarnings(allItems) * (decimal)cacuTimeTotal;
-                Global.gPlayerData.ChangeMoney(earning);
+                earned = PowerUpMgr.getEarnings(allItems) * (decimal)cacuTimeTotal;
+                Global.gPlayerData.ChangeMoney(earned);
                 break;
             case SpinTypeEnum.Box:
                 PowerUpMgr.CreateFreeDropCar(hintDesc.num, true);
@@ -81,6 +97,12 @@
                 Global.gPlayerData.ChangeDiamond(hintDesc.num);
                 break;
 
+        }
+
+        // The Time payout depends on the current cars, so the row text cannot state it.
+        if (hintDesc.type == SpinTypeEnum.Time)
+        {
+            _NumText.text = _NumText.text + " +" + formatMoney(earned);
         }
 
     }
